Budget lines whose executed amount is NULL in the database are mishandled. CustomCargarLineas returns them with Sinejecutar empty, and Ejecutado and Porcsinejecutar are empty too unless the total is 0. CustomCargarLineasCertificaciones, CustomCargarLineasHijos and CustomCargarCertificacionNivel0, which should return every line not fully executed, leave them out altogether, so work that has not been started cannot be picked for certification. A NULL executed amount should count as 0 in all four loads, both in the computed figures and in deciding what is still pending. Lines with a stored amount, lines with a NULL total, the column names and the ordering must stay as they are.

The trouble comes from how SQL treats NULL in Preslinea_ejecutado. Three of the loads keep pending lines with the condition Preslinea_ejecutado != PresLinea_Total. When the executed amount is NULL, that comparison is neither true nor false but unknown, and a where clause only keeps rows for which it is true. So a line with nothing recorded against it, the most pending line there can be, is treated as though it were finished.

The same NULL runs through the arithmetic. CustomCargarLineas subtracts Preslinea_ejecutado from PresLinea_Total and divides one by the other, and any NULL operand makes the result NULL. That load has no filter on execution, so the line does come back, but with blanks where the user expects the full amount remaining and zero per cent done. CustomCargarLineasCertificaciones builds the same three columns from the same expressions.

I cannot tell from the queries alone whether the column admits NULL, and the table definition still has to be checked. There is a strong hint, though: the certification query already wraps Preslinea_cantidad_ejecutada in isnull(...,0), both for the executed units and for the remaining units. Whoever wrote it expected executed units to be NULL, and the executed amount is very probably filled in at the same moment. The amount simply never got the same care.

Take a line with PresLinea_Total 200 and Preslinea_ejecutado NULL. Under the present lines CustomCargarLineas gives NULL for Sinejecutar, Ejecutado and Porcsinejecutar, and the three filtered loads do not return the line at all. With NULL read as 0, the figures become 200, 0 and 100, and the condition becomes 0 != 200, which is true, so the filtered loads return it. For a total of 200 with 50 executed, both forms give 150, 25 and 75, and the line is kept either way.

A zero total needs a look as well. With PresLinea_Total 0 and a NULL executed amount, the case expression already falls to its else branch, so Ejecutado is 0 and Porcsinejecutar is 100 today; only Sinejecutar is NULL, and it becomes 0. In the filtered loads such a line is absent now because the comparison is unknown, and it stays absent because 0 != 0 is false. That is the right answer, since there is nothing to execute on it.

I leave PresLinea_Total alone. If the total itself is NULL, the comparison remains unknown and the line stays out of the pending lists, as it does now, and Sinejecutar stays NULL. Reading a missing total as 0 would be a different decision: a line with 50 executed and no total would suddenly appear as pending. Nothing in these queries suggests anyone wants that, so the replacement covers the executed amount only.

One way would be to append "or Preslinea_ejecutado is null" to each filter. That would let in lines with a zero or NULL total, it would need brackets to sit safely beside the and conditions, and it would do nothing for the computed columns. Replacing the NULLs on the loaded entities afterwards is no better, because the filtered rows never reach the collection. Using isnull on the column inside the SQL settles both halves at once, and it is the idiom the certification query already uses. In SQL Server isnull takes the type of its first argument, so the division keeps the type it has now for lines with a stored amount.

The executed amount appears several times across four statements, and the percentage expression is written out four times in the two long ones. Patching each occurrence by hand is how one gets missed, so I put the amount, the percentage and the pending condition into three private constants, the last two built on the first, and compose the statements from them. They are compile-time strings, so they add no state to a serializable class. I also split the long statements over several lines so that they can be read, keeping the aliases, including the odd Udsesejecutadas, and the order by PresLinea_orden.

For callers, the signatures do not change, but the results do for the affected lines. The certification form fills its collection with CustomCargarLineasCertificaciones and branches on the bool returned by CustomCargarLineasHijos and CustomCargarCertificacionNivel0. Where every pending child of a parent has a NULL amount, the child load presumably answers false today because no row arrives, and it will answer true. That is the point of the change. The select * part still carries the raw Preslinea_ejecutado, so code that reads that property directly still meets NULL.

A test should use one budget holding a line of 200 with NULL executed, one of 200 with 50, one of 200 with 200, and one of 0 with NULL. CustomCargarLineas should return all four, with 200, 0 and 100 on the first. The certification load should return only the first two, in PresLinea_orden order. The same four rows placed under a parent should give the same two from CustomCargarLineasHijos, and placed without a parent the same two from CustomCargarCertificacionNivel0. A further line with a NULL total should stay out of every filtered load.

@@ -23,6 +23,21 @@
 	[XmlType("ErpPresupuestoLineasCollection")]
 	public class ErpPresupuestoLineasCollection : esErpPresupuestoLineasCollection, IEnumerable<ErpPresupuestoLineas>
 	{
+        /// <summary>
+        /// SQL for the executed amount of a line. A NULL amount counts as 0.
+        /// </summary>
+        private const string SqlEjecutado = "isnull(Preslinea_ejecutado,0)";
+
+        /// <summary>
+        /// SQL for the executed amount as a percentage of the total. A zero total gives 0.
+        /// </summary>
+        private const string SqlPorcentaje = "(case when PresLinea_Total <> 0 then (" + SqlEjecutado + " / PresLinea_Total)*100 else 0 end)";
+
+        /// <summary>
+        /// SQL condition that keeps the lines that are not fully executed. A line with a NULL
+        /// total never meets it.
+        /// </summary>
+        private const string SqlNoEjecutadaDelTodo = SqlEjecutado + " != PresLinea_Total";
 
 
         /// Carga las líneas del presupuesto en un campo calculado como un porcentaje de la cantidad y el tiempo ejecutado.
@@ -33,9 +48,16 @@
         {
             // Loads the lines of budget id in PresLinea_orden order, with Sinejecutar = total −
             // executed, Ejecutado = executed as a percentage of total, and Porcsinejecutar = 100 −
-            // that percentage. With a total of 200 and 50 executed these are 150, 25 and 75. A
-            // zero total gives 0 and 100 instead of dividing by zero.
-            String sql = "select *,PresLinea_Total - Preslinea_ejecutado as Sinejecutar, case when PresLinea_Total <> 0 then ( Preslinea_ejecutado / PresLinea_Total)*100 else 0 end  as Ejecutado, 100 - (case when PresLinea_Total <> 0 then ( Preslinea_ejecutado / PresLinea_Total)*100 else 0 end)   as Porcsinejecutar from Erp_Presupuesto_Lineas where PresLinea_presupuesto_fk = " + id.ToString()+"  "+ "order by PresLinea_orden";
+            // that percentage. With a total of 200 and 50 executed these are 150, 25 and 75, and
+            // with a NULL executed amount they are 200, 0 and 100. A zero total gives 0 and 100
+            // instead of dividing by zero.
+            String sql = "select *," +
+                "PresLinea_Total - " + SqlEjecutado + " as Sinejecutar, " +
+                SqlPorcentaje + " as Ejecutado, " +
+                "100 - " + SqlPorcentaje + " as Porcsinejecutar " +
+                "from Erp_Presupuesto_Lineas " +
+                "where PresLinea_presupuesto_fk = " + id.ToString() + " " +
+                "order by PresLinea_orden";
             return base.Load(esQueryType.Text, sql);
         }
 
@@ -82,8 +104,17 @@
         {
             // Adds the same computed columns as CustomCargarLineas, plus executed units (null
             // counted as 0) and remaining units. Only lines whose executed amount differs from
-            // their total are kept.
-            String sql = "select *,PresLinea_Total - Preslinea_ejecutado as Sinejecutar, case when PresLinea_Total <> 0 then ( Preslinea_ejecutado / PresLinea_Total)*100 else 0 end  as Ejecutado, 100 - (case when PresLinea_Total <> 0 then ( Preslinea_ejecutado / PresLinea_Total)*100 else 0 end)   as Porcsinejecutar, isnull(Preslinea_cantidad_ejecutada,0) as Udsesejecutadas,(Preslinea_cantidad - isnull(Preslinea_cantidad_ejecutada,0))  as Udssinejecutar from Erp_Presupuesto_Lineas where PresLinea_presupuesto_fk = " + id.ToString() + " and  Preslinea_ejecutado != PresLinea_Total " + "order by PresLinea_orden";
+            // their total are kept. A NULL executed amount counts as 0, so a line with nothing
+            // executed yet is kept unless its total is 0 or NULL.
+            String sql = "select *," +
+                "PresLinea_Total - " + SqlEjecutado + " as Sinejecutar, " +
+                SqlPorcentaje + " as Ejecutado, " +
+                "100 - " + SqlPorcentaje + " as Porcsinejecutar, " +
+                "isnull(Preslinea_cantidad_ejecutada,0) as Udsesejecutadas," +
+                "(Preslinea_cantidad - isnull(Preslinea_cantidad_ejecutada,0)) as Udssinejecutar " +
+                "from Erp_Presupuesto_Lineas " +
+                "where PresLinea_presupuesto_fk = " + id.ToString() + " and " + SqlNoEjecutadaDelTodo + " " +
+                "order by PresLinea_orden";
             return base.Load(esQueryType.Text, sql);
         }
 
@@ -103,8 +134,11 @@
         /// <returns></returns>
         public bool CustomCargarLineasHijos(int id)
         {
-            // Children of line id that are not fully executed, in PresLinea_orden order.
-            String sql = "select * from Erp_Presupuesto_Lineas where Preslinea_id_padre = " + id.ToString() + " and  Preslinea_ejecutado != PresLinea_Total " + "order by PresLinea_orden";
+            // Children of line id that are not fully executed, in PresLinea_orden order. A NULL
+            // executed amount counts as 0.
+            String sql = "select * from Erp_Presupuesto_Lineas " +
+                "where Preslinea_id_padre = " + id.ToString() + " and " + SqlNoEjecutadaDelTodo + " " +
+                "order by PresLinea_orden";
             return base.Load(esQueryType.Text, sql);
         }
         
@@ -116,8 +150,12 @@
         /// <returns></returns>
         public bool CustomCargarCertificacionNivel0(int id)
         {
-            // Top-level lines of budget id, those with no parent, that are not fully executed.
-            String sql = "select * from Erp_Presupuesto_Lineas where PresLinea_presupuesto_fk = " + id.ToString() + " and  Preslinea_ejecutado != PresLinea_Total and Preslinea_id_padre is null " + "order by PresLinea_orden";
+            // Top-level lines of budget id, those with no parent, that are not fully executed. A
+            // NULL executed amount counts as 0.
+            String sql = "select * from Erp_Presupuesto_Lineas " +
+                "where PresLinea_presupuesto_fk = " + id.ToString() + " and " + SqlNoEjecutadaDelTodo + " " +
+                "and Preslinea_id_padre is null " +
+                "order by PresLinea_orden";
             return base.Load(esQueryType.Text, sql);
         }
 
